Turning sound off and on again mid-game loses every effect that was running. Effects are stopped for good, a looping one never returns, and an effect that starts while sound is off stays silent even after sound comes back. Switching off should only silence effects, and switching on should make those still running audible at their intended volume. Since the switch will no longer end looping effects, callers need a way to end one. Delayed effects must also play to their end, and an effect destroyed elsewhere must not break the switch.

The sound switch treats music and effects differently. For the music it sets enabled on bgmAudio to the new state, so both directions work. For effects it walks SoundAudioSourceList and calls Stop on each entry, but only when sound goes off. When sound comes on, the loop still runs and does nothing. A stopped AudioSource forgets that it was playing, so nothing is left to bring back.

Play has the same flaw from the other side. When GetIsMusicOpen returns false it overwrites volScaling with 0f, and that zero is then assigned to the source's volume. The effect really plays and is tracked, but the volume the caller asked for is gone. Even if the switch wanted to make it audible, it would have no value to restore. The root cause in both places is that the on/off state is expressed by destroying other state, playback in one case and volume in the other.

AudioSource already has a property for exactly this. Muting leaves playback position and volume alone, so it can be undone with no bookkeeping. I set mute from the music state when the effect starts, leave volume as volScaling, and have the switch write mute on every tracked source in both directions. Volume then belongs to the caller and mute belongs to the switch, and neither overwrites the other.

I consider pausing instead, since it is also reversible. It suits a loop but not a one-shot: an attack sound paused for a minute would resume long after its attack is over. It would also break the cleanup, which is queued once for a fixed time and would destroy a paused sound before it finishes. With mute the effect keeps running silently, stays in step with what the player sees, and ends when it would have ended anyway. Remembering each volume and writing zero over it is the other option, but that needs a second record beside the list for something the engine already offers.

Take an effect with a three-second clip, volume 1 and no delay, where the player turns sound off after one second and on again after two. Today the source is stopped at one second and the last second is silent even though sound is on. With mute, the source is silent between one and two seconds and is heard for the final second. If the same effect starts while sound is off and the player turns sound on after one second, today its volume is 0 and the remaining two seconds pass unheard. With the new behaviour its volume is 1 from the start, and the switch only has to clear mute.

Looping effects need more care. They get no queued cleanup, so today the only thing in this code that halts one is switching sound off, and that leaves the silent object and its list entry behind. Once the switch merely mutes, a loop comes back whenever sound does, which is right, but then somebody must be able to end it. I therefore give callers StopSound, which takes the AudioSource that Play returns, stops it, takes it out of the list and destroys its object.

The queued cleanup for one-shots does nearly the same job, so it should call StopSound rather than keep its own copy of the steps. The explicit Stop in there matters for direct callers, because Destroy only takes effect at the end of the frame. For a one-shot that has run its length it makes no audible difference.

The cleanup also has a timing fault that belongs to the same question of how long an effect lives. PlayDelayed holds the clip back by delay, yet the task is queued for the clip's length alone. With a delay of 2 seconds and a 1.2-second clip, the object is destroyed at 1.2 seconds, before the sound has begun, so it is never heard. Queuing the task for delay plus length gives 3.2 seconds, which is when the clip really ends. I clamp the delay at zero, so a negative value still leaves the full clip length, as it does now. The named wrappers use no delay, so their timing stays the same.

Then there are sources destroyed by someone else. The present cleanup checks whether Sound01 is still alive and skips everything if it is not, including the removal from the list. The dead entry stays, and the next time sound is turned off the loop calls Stop on it, which Unity answers with a MissingReferenceException. The remaining effects after it are then never reached. The main panel puts the sources from PlayCrush_lightning and PlayFly_money into lists of its own, so it probably ends some of them itself, and this is a path worth closing.

I close it at both ends. StopSound removes the entry before it asks whether the source is alive, so a queued cleanup clears the entry of a source that was destroyed early. The switch still has to cope with the time before that cleanup runs, and with loops, which have no cleanup at all. It therefore drops any dead entry it meets. Because it removes while it walks, it goes from the last index to the first, so no entry is skipped.

Play returns null when the template has no clip, and a caller could hand that straight to StopSound. Removing null from the list finds nothing, and the liveness check is false, so the call is harmless without a separate guard. Ending the same effect twice is equally safe: the second call finds no entry and, at worst, a source already marked for destruction. A one-shot ended early through StopSound still has its task in the queue, and that task later does nothing.

Callers can notice a few things. A source they hold keeps reporting that it is playing while sound is off, where today it reads as stopped after the switch. A source started while sound is off carries its requested volume instead of zero. If some caller uses the switch with false as a way to end all effects when leaving the game, one-shots still go away on their own, but a loop would now need StopSound. The wrappers do not loop, so I expect this to touch nobody, but callers that pass isloop as true still have to be checked.

The comments have to move with the behaviour, since several of them describe stopping, volume 0 and a cleanup that waits only for the clip's length. The header should also state that volume is the caller's and mute is the switch's, because that division is what keeps the toggle reversible. Play's signature and defaults stay, and so does its null result for a template without a clip.

A test should start an effect with sound on, switch off and on, and check that the source is still playing, that mute follows the switch, and that volume never moves. It should do the same for a loop and for an effect started while sound is off. Further cases should cover a delayed effect that is still alive after its clip length but gone after delay plus length, and a tracked source destroyed by hand followed by a switch in each direction, expecting no exception and no leftover entry. Calling StopSound on a loop, on null and twice on one source completes the picture.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects. Sound templates are child objects of one scene object, each
  * found by name. Every sound plays on a new GameObject that copies the template's clip and is
  * recorded in the model's SoundAudioSourceList. Non-looping sounds are removed and destroyed by a
- * task queued for the clip's length. SetAudioSourcePlay uses that list to stop everything when
- * sound is turned off. The named Play wrappers all use no delay, full volume and no looping; some
- * return the AudioSource so callers can hold on to that sound.
+ * task queued for the delay plus the clip's length; looping sounds run until StopSound ends them.
+ * SetAudioSourcePlay uses that list to mute every effect when sound is turned off and to make the
+ * ones still running audible when it is turned on. Volume belongs to the caller of Play; the sound
+ * switch only ever touches mute. The named Play wrappers all use no delay, full volume and no
+ * looping; some return the AudioSource so callers can hold on to that sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
             instance = this;
         }
         /// <summary>
-        /// Turning sound off disables the background music and stops every tracked effect. Turning
-        /// it on re-enables only the music; stopped effects are not restarted.
+        /// Turning sound off disables the background music and mutes every tracked effect. Turning
+        /// it on re-enables the music and unmutes the effects, including those that started while
+        /// sound was off. Muted effects keep running, so a short one may be over by the time sound
+        /// returns, while a looping one is always heard again.
         /// </summary>
         public static void SetAudioSourcePlay(bool isSoundOpen)
         {
@@ -36,11 +40,20 @@
                 Singleton<DaNaoLongGongModel>.Instance.bgmAudio.enabled = isSoundOpen;
             }
 
-            for( int i = 0; i < Singleton<DaNaoLongGongModel>.Instance.SoundAudioSourceList.Count; i++ )
-            {
-                if (!isSoundOpen)
+            var soundList = Singleton<DaNaoLongGongModel>.Instance.SoundAudioSourceList;
+            // Walks backwards because entries can be removed on the way.
+            for (int i = soundList.Count - 1; i >= 0; i--)
+            {
+                AudioSource sound = soundList[i];
+                if (sound)
                 {
-                    Singleton<DaNaoLongGongModel>.Instance.SoundAudioSourceList[i].Stop();
+                    sound.mute = !isSoundOpen;
+                }
+                else
+                {
+                    // Destroyed elsewhere. A looping sound has no queued cleanup that would
+                    // drop this entry later.
+                    soundList.RemoveAt(i);
                 }
             }         
         }
@@ -153,8 +166,27 @@
         }
 
         /// <summary>
+        /// Ends one effect returned by Play, looping or not: stops it at once, drops it from the
+        /// model's list and destroys its object. Looping sounds must be ended this way, because
+        /// turning sound off only mutes them. It is safe to pass null or a source that has already
+        /// been destroyed elsewhere.
+        /// </summary>
+        public static void StopSound(AudioSource source)
+        {
+            // Done before the check, so that a source destroyed elsewhere leaves the list too.
+            Singleton<DaNaoLongGongModel>.Instance.SoundAudioSourceList.Remove(source);
+            if (source)
+            {
+                // Destroy only takes effect at the end of the frame, so silence it first.
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Builds a new AudioSource from the template child named sName and plays it after the
-        /// delay. When music is off, the sound still plays and is tracked, but at volume 0. Returns
+        /// delay. When music is off, the sound still plays and is tracked, but muted, so that
+        /// SetAudioSourcePlay can make it audible later. Its volume is volScaling either way. Returns
         /// null, and creates nothing that lasts, if the template has no clip. The default
         /// volScaling of 0.5 applies only when a caller leaves it out.
         /// </summary>
@@ -163,11 +195,6 @@
             AudioSource _audio = instance.transform.Find(sName).GetComponent<AudioSource>();
 
             bool bMusicOn = Singleton<DaNaoLongGongController>.Instance.GetIsMusicOpen();
-            if (!bMusicOn)
-            {
-                //不播放
-                volScaling = 0f;
-            }
 
             GameObject obj = new GameObject();
             AudioSource Sound01 = obj.AddComponent<AudioSource>();
@@ -180,29 +207,24 @@
             Sound01.playOnAwake = false;
             Sound01.loop = isloop;
             Sound01.volume = volScaling;
+            // Mute instead of volume 0, so the requested volume survives until sound is turned on.
+            Sound01.mute = !bMusicOn;
             Sound01.PlayDelayed(delay);
             // The new object takes the template's name, so it can be identified in the hierarchy.
             Sound01.gameObject.name = _audio.name;
 
             Singleton<DaNaoLongGongModel>.Instance.SoundAudioSourceList.Add(Sound01);
-            // Looping sounds are not scheduled for cleanup. They stay in the list until something
-            // stops or destroys them.
+            // Looping sounds are not scheduled for cleanup. They stay in the list until StopSound
+            // ends them.
             if (!isloop)
             {
+                // The clip only starts once the delay is over, so the cleanup waits for both.
+                float lifeTime = Mathf.Max(0f, delay) + Sound01.clip.length;
                 GlobalTaskQueue.AddTask(() =>
                 {
-                    // The checks skip the cleanup when the source or its object has already been
-                    // destroyed elsewhere.
-                    if (Sound01)
-                    {
-                        Singleton<DaNaoLongGongModel>.Instance.SoundAudioSourceList.Remove(Sound01);
-                        if (Sound01.gameObject)
-                        {
-                            Destroy(Sound01.gameObject);
-                        }
-                    }
-
-                }, Sound01.clip.length, string.Empty);
+                    // Does no harm when the sound has already been ended or destroyed elsewhere.
+                    StopSound(Sound01);
+                }, lifeTime, string.Empty);
             }
 
             return Sound01;
